When the first pass of LoadAndRunSQL fails and the user supplies other credentials, the second attempt behaves differently from the first. It runs the company script on every company, including ones already current. It never stores the new version, so those companies look out of date on the next call and are processed again. One failing company also stops the rest. The retry should skip current companies, record the version for each one it upgrades, and carry on past a failing company, while still returning false if any failed. The first pass should behave as it does today.

The retry branch is the weak spot. Its own comment admits that it runs with no version check and no GSHASH write, so the next check still finds those companies out of date. The loop there does two things per company: it changes database and calls ExecuteSqlFile. The loop in the first pass does the same work properly, checking IsCompanySqlUpToDate, running the script, replacing the CurrentDPISQLInitVersion row, and catching a failure so that the next company still gets its turn.

The cost shows on the call after a successful retry. The credentials were good and the script ran, yet nothing says so in GSHASH unless the script does it itself, which I doubt given that the first pass writes the row explicitly. The next call finds the same companies old and starts again. If the ordinary login still lacks the rights that made the first pass fail, the user probably meets the dialog again for work that is already done.

Take two companies, and suppose the current version is 2023.11.13. Company A stores 2023.6.1 and company B stores 2023.11.13. Under the present retry the script runs on both. A still holds 2023.6.1 afterwards, so IsCompanySqlUpToDate gives false for it next time, and B has been put through a script it did not need. With the retry I want, A runs the script and then stores 2023.11.13, B is left alone, and the next check gives true for both.

The second example is a failure in the middle. Say the list returns A, B and C, all old, and the script throws on B. At present the exception leaves the loop, C is never tried, and the handler around the retry logs "Can't Install Tables" and returns false. A has been upgraded, but nothing records it. I want A and C upgraded and recorded, B logged by name, and the call still returning false, because the databases are not all in the state the caller asked for.

The simplest route would be to paste the check and the GSHASH command into the retry loop. The DELETE and INSERT statement already exists twice, once for the other companies and once for the original company at the end of the pass, so that would make a third copy. The retry has drifted from the first pass precisely because each holds its own version of the steps, and I would rather give the steps one home than let them drift again.

So I want two private helpers. RecordCompanySqlVersion replaces the version row on whatever database the connection is on. UpgradeCompany changes to a company's database, checks the version, runs the script, records the result, and returns whether the company is now current. The first pass uses both of them and the retry uses UpgradeCompany, which leaves each loop with a single call.

I considered going further and running the entire first pass a second time with the new connection. That is tempting, but the first pass treats the original company specially: it takes a bool, writeToGSHash, and acts on it only at the end. The retry handles the original inside its ordinary loop, after the system script. Merging the two would change the order of work and the way the original company is run in the retry, and I have no reason to want either.

The two loops need different answers to a failed company. In the first pass such a failure is logged and swallowed, and LoadAndRunSQL can still return true. That has to stay, so the first pass ignores the result of UpgradeCompany. The retry today turns the same failure into false. Callers rely on the value: GPDpiDataSource keeps it as its success flag, and the test database setup branches on it. I therefore accumulate the results in the retry and return false once the loop ends if any company failed.

The accumulation has to use the non-short-circuiting form. Writing allUpgraded = allUpgraded && UpgradeCompany(...) would stop calling the helper after the first failure and quietly bring back the behaviour I am removing. With &= the helper runs for every company whatever came before, and a short comment there should keep someone from tidying it into the wrong thing.

Logging shifts slightly in the retry. A failed company now produces the same "Error running SQL file on Agg Company." entry as in the first pass, carrying sys.Database and the exception message, in place of the "Can't Install Tables" entry. That older entry blames likely bad connection information, which fits a failed login better than one company's script. It remains for whatever else throws in the retry. The "Determined SQL Updates are needed" event also appears in the retry now, and I pass Scon.DataSource into the helper so that its text in the first pass is the same as before.

One existing quirk travels with the moved code: if ChangeDatabase itself throws, sys.Database still names the previous database. The exception message most likely names the right one, and altering the logged text of the first pass is not part of this, so I leave it. If the connection dies altogether, each remaining company logs its own failure and the call returns false, which is noisy but honest.

Recording the version in the retry leans on two assumptions that the first-pass loop already makes for the other companies: GSHASH exists once the script has run, and ExecuteSqlFile throws when the script fails. The second deserves a check, because the retry now applies it to the original company too, where the first pass relies on a returned bool instead. If the GSHASH write itself fails, the helper catches it and reports the company as not upgraded, so the retry returns false rather than claiming a version that was never stored.

Several comments become untrue and need to follow. The one describing the retry says outright that there is no check and no write. The one above the first-pass handler speaks of the per-company catch as though it stood in that method, and the one in the retry's handler reads as if every retry failure landed there. The description at the top and the summary of LoadAndRunSQL both say that the scripts are simply run again, which is now too broad for the company script.

For tests, the existing assertion that IsCompanySqlUpToDate is true on a connection is the right shape to extend. After a retry with an old version row planted, the check should give true and GSHASH should hold exactly one CurrentDPISQLInitVersion row. A second case should make one company fail and pin both that the companies after it are recorded and that the result is false. The retry goes through a modal Login dialog, so these probably begin as manual checks, while the first pass can be covered directly: a failing extra company must still leave LoadAndRunSQL returning true.

@@ -5,7 +5,9 @@
  * check to decide which companies need the company script. On one connection, LoadAndRunSQL
  * handles the original company first, then the system database, then the other companies, and
  * writes the new version to GSHASH for each company it upgraded. If that pass fails, it asks the
- * user for other credentials through the Login dialog and reruns both scripts with them.
+ * user for other credentials through the Login dialog, reruns the system script with them and
+ * upgrades the companies that are still out of date. UpgradeCompany holds the steps for one company
+ * that both attempts share.
  */
 using System;
 using System.IO;
@@ -70,9 +72,60 @@
         }
 
         /// <summary>
+        /// Stores CurrentDPIInitSQLVersion in the GSHASH table of the database the connection is on,
+        /// where IsCompanySqlUpToDate finds it on the next check.
+        /// </summary>
+        private static void RecordCompanySqlVersion(SqlConnection sys)
+        {
+            // Deleting before inserting leaves a single CurrentDPISQLInitVersion row per company, so
+            // ExecuteScalar in IsCompanySqlUpToDate reads one value.
+            using (var updateCmd = new SqlCommand(
+                       "DELETE FROM GSHASH WHERE [KEY] = 'CurrentDPISQLInitVersion'; INSERT INTO GSHASH VALUES('CurrentDPISQLInitVersion', @VALUETOADD);",
+                       sys))
+            {
+                updateCmd.Parameters.AddWithValue("@VALUETOADD", CurrentDPIInitSQLVersion.ToString());
+                updateCmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Switches the connection to one company database and, if its stored version is too old, runs
+        /// the company script there and records the new version. Returns true when the company is up to
+        /// date afterwards; a failure is logged and gives false instead of an exception.
+        /// </summary>
+        private static bool UpgradeCompany(SqlConnection sys, string database, string companyScriptPath, string serverName)
+        {
+            try
+            {
+                sys.ChangeDatabase(database);
+                if (!IsCompanySqlUpToDate(sys))
+                {
+                    TheirCompanyLogger.For().LogFullEvent(null, "Settings.DBSetup", null, null,
+                        EventInitiators.Automatic, "Determined SQL Updates are needed", $"Company DB {serverName}",
+                        EventReportVisibility.NormalUserVisibility, null);
+                    SqlUtils.ExecuteSqlFile(companyScriptPath, sys);
+                    RecordCompanySqlVersion(sys);
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The failure stays with this company, so the caller can go on to the next one and
+                // decide for itself what the false result means.
+                TheirCompanyLogger.For().LogTagOnEvent(null, "Error running SQL file on Agg Company.",
+                    "(" + sys.Database + ") " + ex.Message, EventReportVisibility.NormalUserVisibility,
+                    ex.InnerException?.Message, ex.InnerException ?? ex);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Runs the system install script against the System DB and the company install script against every
         /// company DB whose stored install script version (in GSHASH) is older than the current one.
-        /// If that fails, the user is asked for new credentials and the scripts are run again with them.
+        /// If that fails, the user is asked for new credentials and the same work is tried again with them:
+        /// companies that are already current are skipped, and the result is false if any company fails
+        /// during that second attempt.
         /// </summary>
         public static bool LoadAndRunSQL(SqlConnection Scon, string originalDataBase, bool IsWindowsAuth)
         {
@@ -150,37 +203,10 @@
                             // has its version row written at once.
                             if (database != originalDataBase)
                             {
-                                try
-                                {
-                                    sys.ChangeDatabase(database);
-                                    if (!IsCompanySqlUpToDate(sys))
-                                    {
-                                        TheirCompanyLogger.For().LogFullEvent(null, "Settings.DBSetup", null, null,
-                                            EventInitiators.Automatic, "Determined SQL Updates are needed", $"Company DB {Scon.DataSource}",
-                                            EventReportVisibility.NormalUserVisibility, null);
-                                        SqlUtils.ExecuteSqlFile(company, sys);
-                                        // Deleting before inserting leaves a single
-                                        // CurrentDPISQLInitVersion row per company, so
-                                        // ExecuteScalar in IsCompanySqlUpToDate reads one value.
-                                        using (var updateCmd = new SqlCommand(
-                                                   "DELETE FROM GSHASH WHERE [KEY] = 'CurrentDPISQLInitVersion'; INSERT INTO GSHASH VALUES('CurrentDPISQLInitVersion', @VALUETOADD);",
-                                                   sys))
-                                        {
-                                            updateCmd.Parameters.AddWithValue("@VALUETOADD",
-                                                CurrentDPIInitSQLVersion.ToString());
-                                            updateCmd.ExecuteNonQuery();
-                                        }
-                                    }
-                                }
-                                catch (Exception ex)
-                                {
-                                    // A failure on one extra company is logged and the loop
-                                    // continues, so the remaining companies are still upgraded and
-                                    // LoadAndRunSQL can still return true.
-                                    TheirCompanyLogger.For().LogTagOnEvent(null, "Error running SQL file on Agg Company.",
-                                        "(" + sys.Database + ") " + ex.Message, EventReportVisibility.NormalUserVisibility,
-                                        ex.InnerException?.Message, ex.InnerException ?? ex);
-                                }
+                                // The result is ignored on purpose: a failure on one extra company
+                                // is logged and the loop continues, so the remaining companies are
+                                // still upgraded and LoadAndRunSQL can still return true.
+                                UpgradeCompany(sys, database, company, Scon.DataSource);
                             }
                     }
 
@@ -189,21 +215,15 @@
                             // Switches back because the loop left the connection on another
                             // database.
                             sys.ChangeDatabase(originalDataBase);
-                            using (var updateCmd = new SqlCommand(
-                                       "DELETE FROM GSHASH WHERE [KEY] = 'CurrentDPISQLInitVersion'; INSERT INTO GSHASH VALUES('CurrentDPISQLInitVersion', @VALUETOADD);",
-                                       sys))
-                            {
-                                updateCmd.Parameters.AddWithValue("@VALUETOADD", CurrentDPIInitSQLVersion.ToString());
-                                updateCmd.ExecuteNonQuery();
-                            }
+                            RecordCompanySqlVersion(sys);
                         }
 
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Any failure of the first pass outside the per-company catch, such as one in
-                    // the system script, lands here and starts the credential retry.
+                    // Any failure of the first pass that UpgradeCompany does not absorb, such as one
+                    // in the system script, lands here and starts the credential retry.
                     TheirCompanyLogger.For().LogTagOnEvent(null, "Error running SQL file.", ex.Message,
                         EventReportVisibility.NormalUserVisibility, ex.InnerException?.Message, ex.InnerException ?? ex);
                     VisualUtils.ShowInfo(
@@ -246,10 +266,11 @@
                     {
                         try
                         {
-                            // The retry runs the system script and then the company script on each
-                            // company the list returns, without skipping the original, with no
-                            // version check and no GSHASH write, so the next check still finds
-                            // those companies out of date.
+                            // The retry runs the system script and then upgrades each company the
+                            // list returns, without skipping the original. Companies that are
+                            // already current are left alone, and each upgraded one has its version
+                            // recorded, so the next check finds it up to date.
+                            bool allUpgraded = true;
                             using (SqlConnection sys = new SqlConnection(getNewLogin.ConnectionString))
                             {
                                 sys.Open();
@@ -260,16 +281,25 @@
                                 foreach (var database in PackageStuffs.GetAllCompanyDatabasesToRunInstallScriptAgainst(
                                              dbServer, originalDataBase, newBuilder.UserID, newBuilder.Password, newBuilder.IntegratedSecurity))
                                 {
-                                    sys.ChangeDatabase(database);
-                                    SqlUtils.ExecuteSqlFile(company, sys);
+                                    // &= rather than && so that every company is attempted even
+                                    // after an earlier one has failed.
+                                    allUpgraded &= UpgradeCompany(sys, database, company, Scon.DataSource);
                                 }
 
+                                // UpgradeCompany has logged each failure; unlike the first pass, the
+                                // retry reports them to the caller.
+                                if (!allUpgraded)
+                                {
+                                    return false;
+                                }
+
                             }
                         }
                         catch (Exception ex2)
                         {
-                            // A failure during the retry is logged with the same shortened
-                            // connection string and ends the call with false.
+                            // A failure of the retry outside UpgradeCompany, such as one in opening
+                            // the connection or in the system script, is logged with the same
+                            // shortened connection string and ends the call with false.
                             TheirCompanyLogger.For().LogTagOnEvent(null, "Can't Install Tables",
                                 "Error while trying to install necessary tables, likely bad connection information.",
                                 EventReportVisibility.NormalUserVisibility,
